Four of the public UserInfo overloads in InfoWindow each carry their own copy of the same sequence: hide the busy windows, show the message, bring the busy windows back. Only one copy explains why this is done and what happens on an exception, and the copies are indented inconsistently. Anyone changing how messages and busy windows interact has to find and adjust all four. Please keep that sequence, and its explanation, in a single place. Callers must notice nothing: the same signatures, the same values passed on, the same order, the same behaviour on an exception.

Four UserInfo overloads do the same job around a different middle line. Each calls CekaciOkno.HideAllWorkingWindow, keeps the Hashtable in pom, calls some form of InfoWindows.UserInfo, and then gives pom back to CekaciOkno.ShowAllWorkingWindow. Only the middle call varies: plain text, a table with a fixed -1, a table with vyskaTextu and sirkaSloupcu, or a control for the detail area.

The cost is in maintenance, not in a wrong result. The rule that the table from the hide call must go back to the show call is spelled out only in the plain text overload, together with the remark that an exception in between leaves the windows hidden. The other three follow the same rule without saying so. Someone changing one of them can easily miss the rest, and the stray indentation of the show calls makes it harder to see that the four bodies are the same.

I want the sequence written once, in a private static method that receives the varying call as a delegate. I name it ShowOverWorkingWindows, so it does not join the UserInfo overload set and cannot affect how any outside call resolves. Being private, it also adds nothing to what the class offers. The explanatory comment moves onto it, since that is now the only code it describes.

For the delegate type I take System.Windows.Forms.MethodInvoker. It has no parameters and no return value, which is exactly the shape needed, and the class already depends on that library through the Control parameter of two overloads. An anonymous method with the delegate keyword fits the age of code that still uses Hashtable, and it needs no new using line. Declaring a delegate type of my own would only add another name to maintain.

The other route would be to funnel the overloads into one another, so that only the widest one hides and restores. That does not work cleanly here. The plain text call and the control call take different arguments from the table calls, and the shorter table overload calls a form of InfoWindows.UserInfo that has no column width. Forwarding it to the wider form would mean choosing a width on its behalf, and I cannot claim that gives the same window. Sharing only the surrounding steps leaves every InfoWindows call exactly as it is.

It is tempting to put the restore step into a finally block while I am there. I leave that out on purpose. Today, if InfoWindows.UserInfo throws, ShowAllWorkingWindow is not reached and the exception goes straight to the caller; the comment states this openly. Restoring the windows in that case is a visible change and deserves its own decision. With one shared sequence it becomes a change in one spot. The exception itself still passes through unwrapped, only with a couple more frames in its stack trace.

Take a call with shortInfoMessage "Hotovo", detailInfoMessage "Detail", some session id and modalni false. The present lines hide the windows, get a table back, call InfoWindows.UserInfo with those four values and then pass that same table to ShowAllWorkingWindow. In the new lines the anonymous method captures the same four parameters, the helper hides first, invokes it, and then restores with its own pom. The calls, their order and their arguments match. With modalni false the windows come back as soon as InfoWindows.UserInfo returns, just as now.

The shorter table overload is the one where a slip would be easiest, because it supplies two values itself. For any table and column names it passes -1 after htColumnNames and true as the last argument. Both literals stay in the captured call, and the comment about them stays right above it. No captured parameter is reassigned anywhere in these bodies, so capturing cannot alter what is passed. Nested messages are safe too: pom is a local of the helper, so each invocation keeps its own table, as each overload does today.

Nothing outside has to change. WinInfoWindow calls UserInfo with a short text, a detail text and a session id, and Agendy goes through CYVETOAplication.InfoWindow, which probably ends up here as well. The four signatures I touch keep their parameters and their void return, so those calls compile as before. I also bring the return statements in the three oddly indented bodies to the normal level.

A test would have to pin down order and pairing: hide once, then one InfoWindows.UserInfo with the expected arguments, then restore with the very table that hide returned, for each of the four overloads. A further case should have the message call throw, and check that the exception reaches the caller and that restore is not called. Since CekaciOkno and InfoWindows are called statically, this probably has to be checked by hand with a busy window open, once per overload.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Runs showMessage with the busy windows hidden so the message shows on top. The table
+        /// returned by the hiding restores the same windows afterwards. An exception in between
+        /// leaves them hidden.
+        /// </summary>
+        /// <param name="showMessage"></param>
+        private static void ShowOverWorkingWindows(System.Windows.Forms.MethodInvoker showMessage)
+        {
+            Hashtable pom = CekaciOkno.HideAllWorkingWindow();
+            showMessage();
+            CekaciOkno.ShowAllWorkingWindow(pom);
+        }
+
+        /// <summary>
         /// Veřejná zpráva pro uživatele - fronta zpráv pro uživatele
         /// </summary>
         /// <param name="shortInfoMessage"></param>
@@ -41,13 +54,10 @@
         /// <param name="sessionId"></param>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, DBGuid sessionId, bool modalni)
         {
-            // The busy windows are hidden so the message shows on top. The returned table restores
-            // the same windows afterwards. An exception in between leaves them hidden.
-            Hashtable pom = CekaciOkno.HideAllWorkingWindow();
-
-            InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, sessionId, modalni);
-
-                        CekaciOkno.ShowAllWorkingWindow(pom);
+            ShowOverWorkingWindows(delegate
+            {
+                InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, sessionId, modalni);
+            });
 
             return;
         }
@@ -63,14 +73,12 @@
         /// <param name="sessionId"></param>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, System.Data.DataTable table, System.Collections.Hashtable htColumnNames, DBGuid sessionId)
         {
-            Hashtable pom = CekaciOkno.HideAllWorkingWindow();
-            
-                        // Passes -1 for the text height and always shows the window modally.
-                        InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, -1, sessionId, true);
-            
-                        CekaciOkno.ShowAllWorkingWindow(pom);
-            
-                        return;
+            ShowOverWorkingWindows(delegate
+            {
+                // Passes -1 for the text height and always shows the window modally.
+                InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, -1, sessionId, true);
+            });
+            return;
         }
 
         /// <summary>
@@ -120,13 +128,11 @@
         /// <param name="sessionId"></param>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, System.Data.DataTable table, System.Collections.Hashtable htColumnNames, int vyskaTextu, int sirkaSloupcu, DBGuid sessionId, bool modalni)
         {
-            Hashtable pom = CekaciOkno.HideAllWorkingWindow();
-            
-                                    InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, sirkaSloupcu, sessionId, modalni);
-            
-                                    CekaciOkno.ShowAllWorkingWindow(pom);
-            
-                                    return;
+            ShowOverWorkingWindows(delegate
+            {
+                InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, sirkaSloupcu, sessionId, modalni);
+            });
+            return;
         }
         /// <summary>
         /// Zpráva pro uživatele - zobrazí okno s controlem do detailu
@@ -150,15 +156,13 @@
         /// <param name="sessionId"></param>
         public static void UserInfo(string shortInfoMessage, string textProOdeslani, System.Windows.Forms.Control controlDoDetailu, DBGuid sessionId, bool modalni)
         {
-            Hashtable pom = CekaciOkno.HideAllWorkingWindow();
-            
-                        // The control is handed to the window for its detail area. Sizing and
-                        // disposal are left to InfoWindows.
-                        InfoWindows.UserInfo(shortInfoMessage, textProOdeslani, controlDoDetailu, sessionId, modalni);
-            
-                        CekaciOkno.ShowAllWorkingWindow(pom);
-            
-                        return;
+            ShowOverWorkingWindows(delegate
+            {
+                // The control is handed to the window for its detail area. Sizing and
+                // disposal are left to InfoWindows.
+                InfoWindows.UserInfo(shortInfoMessage, textProOdeslani, controlDoDetailu, sessionId, modalni);
+            });
+            return;
         }
 
 
